The GDPR edit form records nothing about what happens to it. If loading a client's GDPR settings fails or returns nothing, if the client-side validators throw inside their event handlers, or if a save comes back with something other than success or a 400, nothing tells us why. A 500 on save even produces the "successfully updated" message. The form should leave a useful diagnostic trail, keyed by client id, for loading, validation failures, rejected and unexpected save responses, and successful updates. What the user sees and what the server receives must not change.

The component loads a client's GDPR settings in `OnInitializedAsync`, validates them through two event handlers on the `EditContext`, and posts them in `RunValidationAndCreateItem`. None of these steps writes any diagnostics. When something goes wrong, the only signal is whatever the framework shows for an unhandled exception, or no signal at all.

The weakest spot is the save. The comment above the status check says it plainly: only a 400 counts as a failed save, and any other status counts as success. A 500, 401 or 404 from the POST therefore returns `true`. `Submit` then shows "GDPR successfully updated." and invokes `GDPRUpdated`. For example, a post for client 42 that comes back with 500 today behaves exactly like a 200 and leaves no trace. I do not want to change that contract here. The parent and the user flow rely on it, and the task is about diagnostics, not about what counts as failure. So the code keeps returning `true`, but it logs a warning naming the client and the numeric status whenever `IsSuccessStatusCode` is false. With the new lines, client 42 with a 500 still gets the success snackbar, and it also produces a warning that includes 42 and 500. A 200 produces no warning. A 400 still takes the early `return false` branch.

That 400 branch also deserves a record. It swaps in the store returned by `GetValidationErrorsAsync` and notifies the context, but it never says what the server objected to. After `NotifyValidationStateChanged`, I log a warning with the messages joined from `_editContext.GetValidationMessages()`. `string.Join` accepts the `IEnumerable<string>` directly, so no extra import is needed for that. These are validator messages, not field values, so they are safe to write out. I deliberately do not log `request` or `_model` anywhere. This is GDPR data, and serialising it into a log would be a worse problem than the one I am fixing. The client id is the only identifier I attach.

Loading is the second gap. The GET sits bare in `OnInitializedAsync`, so a network or deserialisation failure escapes with no mention of which client was being loaded. I wrap it in a try/catch that logs the error with `ClientId` and then rethrows with `throw;`. The exception, its stack, and the component's behaviour stay exactly as they are now. Swallowing the exception would be the other obvious option, but then the form would sit there with the placeholder model as if nothing had happened, and that is a behaviour change. The existing comment about swapping in the loaded model stays with the assignment, moved inside the try.

`GetFromJsonAsync` can also return null, for instance when the body is the JSON literal null. In that case `_model` becomes null while the edit context still points at the placeholder. Validation and `Regenerate()` would later fail in confusing ways. I log a warning right after the load when `_model` is null. I do not try to repair it, because what the form should do then is a separate decision. A debug line before the request records that loading started, which makes the error and null cases easier to place in sequence.

The validation handlers are `async void`, as their doc comment explains. An exception thrown after their first await cannot be observed by the caller. It surfaces as an unhandled exception with no hint that it came from the GDPR form, or for which field. I wrap each `FrontEndValidation` call in a try/catch. Each catch logs an error with the client id, and the field handler also logs `args.FieldIdentifier.FieldName`. Then each catch rethrows. Rethrowing from an `async void` method leads to the same outcome as today, so the handlers' observable behaviour does not change. Only the context is new.

`Submit` gets two small additions. When `_editContext.Validate()` returns false, there is currently no branch at all. I add an `else` that logs, at debug level, the messages the context holds. One caveat is worth stating: `Validate()` only guarantees that `ValidateAll` has run up to its first await. If `FrontEndValidation.Run` ever suspends before adding messages, this list could be incomplete. That is acceptable for a debug line, and I do not want to restructure validation to fix it. Before the snackbar on success, I log an information line that the client's settings were updated, so a successful save can be told apart from one that only looked successful.

For the logger itself, I inject `ILogger<EditGDPR>` next to the existing `[Inject]` properties, with a `using Microsoft.Extensions.Logging;`. Inside the class, `EditGDPR` resolves to the component, not to `Model.EditGDPR`, so the category is the component type. Blazor registers `ILogger<T>` by default, so no service registration is needed. Because `Logger` is a private injected property like `authClient` and `Snackbar`, nothing outside the component changes. `EditGDPRValidator`, which validates `EditGDPR.Request`, is untouched. Parameters, routes and the posted body stay the same.

I prefer ordinary structured logging with `{ClientId}` and `{StatusCode}` placeholders over interpolated strings. It keeps the fields queryable and avoids formatting work when the level is disabled. For levels, I use debug for routine steps, warning for rejected, unexpected or empty responses, error for exceptions, and information for a completed update. That way a default configuration shows the cases worth looking at without flooding the log on every keystroke. The field-change handler logs only when it throws, never on success.

Edge cases to consider. A 400 whose body has no parseable errors would log an empty message list, and that still tells us the server answered 400. A 204 or 201 counts as success and logs no warning. A redirect would show up as a non-success status and be flagged, which is correct. If the GET throws, `_model` keeps the placeholder and the exception propagates as before, now with a preceding error entry.

Tests should pin down the following. A 500 response still makes `RunValidationAndCreateItem` return true, and it emits exactly one warning carrying the client id and 500. A 400 returns false and emits a warning. A 200 emits no warning. A throwing GET still throws, and the logger received an error for that client. A null GET result produces the null-model warning. A fake `ILogger<EditGDPR>` that captures entries is enough for all of these, together with a stubbed client.

@@ -9,6 +9,7 @@
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using MudBlazor;
 using static MudBlazor.Colors;
 
@@ -22,6 +23,9 @@
 
     [Inject]
     private ISnackbar Snackbar { get; set; }
+
+    [Inject]
+    private ILogger<EditGDPR> Logger { get; set; }
 
     #region Parameters
 
@@ -57,8 +61,23 @@
         _editContext.OnFieldChanged += ValidateTheCurrentField;
         _validationErrors = new ValidationMessageStore(_editContext);
 
-        // Swaps in the loaded model; the edit context keeps referring to the placeholder instance.
-        _model = await authClient.GetFromJsonAsync<Model.EditGDPR.Request>($"api/GDPR/Edit/V1/{ClientId}");
+        Logger.LogDebug("Loading GDPR settings for client {ClientId}.", ClientId);
+
+        try
+        {
+            // Swaps in the loaded model; the edit context keeps referring to the placeholder instance.
+            _model = await authClient.GetFromJsonAsync<Model.EditGDPR.Request>($"api/GDPR/Edit/V1/{ClientId}");
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex, "Loading GDPR settings for client {ClientId} failed.", ClientId);
+            throw;
+        }
+
+        if (_model is null)
+        {
+            Logger.LogWarning("The GDPR settings request for client {ClientId} returned no content; the form has no model to edit.", ClientId);
+        }
     }
 
     /// <summary>
@@ -67,13 +86,31 @@
     private async void ValidateAll(object sender, ValidationRequestedEventArgs args)
     {
 
-        await FrontEndValidation.Run(_validationErrors, _validator, _model, _editContext);
+        try
+        {
+            await FrontEndValidation.Run(_validationErrors, _validator, _model, _editContext);
+        }
+        catch (Exception ex)
+        {
+            // async void: without this the failure surfaces only as an unhandled exception with no context.
+            Logger.LogError(ex, "Client-side validation of the GDPR form for client {ClientId} failed.", ClientId);
+            throw;
+        }
 
     }
     private async void ValidateTheCurrentField(object sender, FieldChangedEventArgs args)
     {
 
-        await FrontEndValidation.RunForProperty(_validationErrors, _validator, _model, _editContext, args.FieldIdentifier);
+        try
+        {
+            await FrontEndValidation.RunForProperty(_validationErrors, _validator, _model, _editContext, args.FieldIdentifier);
+        }
+        catch (Exception ex)
+        {
+            // async void: without this the failure surfaces only as an unhandled exception with no context.
+            Logger.LogError(ex, "Client-side validation of field {FieldName} on the GDPR form for client {ClientId} failed.", args.FieldIdentifier.FieldName, ClientId);
+            throw;
+        }
 
     }
     private async Task<bool> RunValidationAndCreateItem()
@@ -81,13 +118,21 @@
         // Only the editable fields go into the posted body.
         var request = _model.Regenerate();
 
+        Logger.LogDebug("Saving GDPR settings for client {ClientId}.", ClientId);
         var createResponse = await authClient.PostAsJsonAsync("api/GDPR/Edit/V1", request);
         // Only a 400 response counts as a failed save; any other status is treated as success.
         if (createResponse.StatusCode == System.Net.HttpStatusCode.BadRequest)
         {
             _validationErrors = await createResponse.GetValidationErrorsAsync(_editContext, _model);
             _editContext.NotifyValidationStateChanged();
+            Logger.LogWarning("The server rejected the GDPR settings for client {ClientId}: {ValidationMessages}", ClientId, string.Join("; ", _editContext.GetValidationMessages()));
             return false;
+        }
+
+        if (!createResponse.IsSuccessStatusCode)
+        {
+            // Kept as a success for the caller, but recorded so the unexpected status is not lost.
+            Logger.LogWarning("Saving GDPR settings for client {ClientId} returned status {StatusCode}; this is treated as a successful save.", ClientId, (int)createResponse.StatusCode);
         }
 
         return true;
@@ -103,9 +148,14 @@
             // The server is called only once the client-side checks pass.
             isValid = await RunValidationAndCreateItem();
         }
+        else
+        {
+            Logger.LogDebug("The GDPR form for client {ClientId} failed client-side validation: {ValidationMessages}", ClientId, string.Join("; ", _editContext.GetValidationMessages()));
+        }
 
         if (isValid)
         {
+            Logger.LogInformation("GDPR settings for client {ClientId} updated.", ClientId);
             Snackbar.Add("GDPR successfully updated.", Severity.Success);
             // The parent is notified only after a successful save.
             await GDPRUpdated.InvokeAsync();
